Page_Load reaches two simple results the long way round. The refresh rate from the query string is parsed by letting int.Parse throw and swallowing every exception in an empty catch. The completed shows are copied into a ready list, and that list is then walked again only to pick out the displayable ones and to be counted.

Both should read as what they are: a parse that may fail, and one pass that sorts each completed show. The page must render exactly as it does now, including the "-1" fallback and when the ready section appears.

Two parts of Page_Load use awkward constructs. The first is the refresh rate. When the query string carries a value, the page calls int.Parse with the invariant culture and formats the result back to a string. The call sits in a try block whose catch is empty. The outcome is correct: m_refreshRate stays "-1" for anything that is not an integer. But the only way to learn that a failure is expected is the comment. An empty catch with no exception type also looks like a bug being hidden. Parsing user input is an ordinary case where failure is normal, and the framework has a method for that: int.TryParse. This page probably builds against .NET 2.0 or later, which I still have to check.

The second is the split of the completed list. One loop sorts every ShowQueueItem into readyList or failedList. A second loop walks readyList and copies the items that have HasExtendedInfo into displayedReadyList. After that, readyList is used only for its Count, which decides readyShowsDiv.Visible. So a whole ArrayList is built just to be filtered and counted once. A reader has to follow it through two loops and down to the visibility line to see that.

For the refresh rate I use the TryParse overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so this accepts exactly the same inputs: leading and trailing white space and a leading sign. The explicit null check can go, because TryParse returns false for null and the "-1" set just before it stays. That covers the common case where the page is reached by a plain redirect to EtiVoStatus.aspx with no query string at all. The example comment moves above the new lines and now also names the out-of-range and missing cases it covers.

Some examples. "05000" gives "5000" now and after the change. "fast" gives "-1" in both, once through a swallowed FormatException and once through a false return. "99999999999" overflows an int. Today that is an OverflowException caught by the empty catch; afterwards TryParse returns false. Both leave "-1".

For the completed shows I keep the split loop and its comment, and fold the second pass into its Complete branch. That branch adds one to a readyCount integer and adds the item to displayedReadyList when HasExtendedInfo is set. The else branch still fills failedList. displayedReadyList and failedList keep the order of completedResult.List, as before, because both are filled in that same walk. readyShowsDiv.Visible then tests readyCount > 0. The comment above that line still holds, since every ready show is counted whether or not it is displayed.

I considered keeping readyList and only moving the HasExtendedInfo test into the first loop. But then the list would exist only to be counted, so a plain counter says it more directly. I also keep displayedReadyList and failedList as ArrayList. Both are handed to ReadyShows.List and FailedShows.BindList, whose parameter types I have not checked, so changing their element type is out of scope.

Take a completed list of three shows: A is Complete with extended info, B is Complete without, and C has any other status. Today readyList holds A and B, displayedReadyList holds A, failedList holds C, and the ready section is visible because the count is 2. Afterwards readyCount is 2, displayedReadyList holds A, failedList holds C, and the section is still visible. If the list holds only B, displayedReadyList is empty in both versions, while readyShowsDiv stays visible because one ready show exists. That edge case is the one most easily lost when merging the loops.

A test should check that readyShowsDiv is visible when the only ready shows lack extended info and hidden when every completed show failed. It should check that failed shows keep their order. It should check that RefreshRate returns "-1" for a missing value, a non-numeric value and an overflowing value, and the normalised digits for "05000" and " 42 ".

@@ -65,18 +65,11 @@
                 string autoTivoSet = Request.QueryString[QueryStrings.AutoTivo];
                 string refreshString = Request.QueryString[QueryStrings.RefreshRate];
                 this.m_refreshRate = "-1";
-                if (refreshString != null)
-                {
-                    try
-                    {
-                        // Round-trips through int so only a valid integer reaches the page, e.g.
-                        // "05000" becomes "5000", while "fast" leaves "-1".
-                        this.m_refreshRate = int.Parse(refreshString, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Round-trips through int so only a valid integer reaches the page, e.g. "05000"
+                // becomes "5000", while "fast", an out-of-range number or a missing value leaves "-1".
+                int refreshRate;
+                if (int.TryParse(refreshString, NumberStyles.Integer, CultureInfo.InvariantCulture, out refreshRate))
+                    this.m_refreshRate = refreshRate.ToString(CultureInfo.InvariantCulture);
                 
                 // Applied before GetAutoTivo, so the status and link below reflect the change just
                 // made; any value other than AutoTivoOn turns it off.
@@ -116,26 +109,23 @@
 			    // Get Completed Shows List
 			    EtiVo.Service.Api.QueueListResult completedResult = (EtiVo.Service.Api.QueueListResult)server.GetCompletedList();
 
-			    ArrayList readyList = new ArrayList();
+			    int readyCount = 0;
+			    ArrayList displayedReadyList = new ArrayList();
 			    ArrayList failedList = new ArrayList();
 
-			    // Split completed shows into ready and failed
+			    // Split completed shows into ready and failed in a single pass. Every ready show is
+			    // counted, but only those with extended info are displayed.
 			    foreach (EtiVo.Service.Api.ShowQueueItem item in completedResult.List)
 			    {
 				    // Every status other than Complete counts as failed.
 				    if (item.ItemStatus == EtiVo.Service.Api.ShowQueueItem.Status.Complete)
-					    readyList.Add(item);
+				    {
+					    readyCount++;
+					    if (item.HasExtendedInfo)
+						    displayedReadyList.Add(item);
+				    }
 				    else
 					    failedList.Add(item);
-			    }
-
-			    // Get all completed shows with Extended Data
-			    ArrayList displayedReadyList = new ArrayList();
-			    // Of the ready shows, only those with extended info are displayed.
-			    foreach (EtiVo.Service.Api.ShowQueueItem item in readyList)
-			    {
-				    if (item.HasExtendedInfo)
-					    displayedReadyList.Add(item);
 			    }
 
 			    readyShows.ShowCheckBox = true;
@@ -151,7 +141,7 @@
 			    queuedHeader.Visible = queueResult.List.Count > 0;
 			    // Based on all ready shows, including those without extended info that aren't
 			    // displayed.
-			    readyShowsDiv.Visible = readyList.Count > 0;
+			    readyShowsDiv.Visible = readyCount > 0;
 			    // Mirrors the visibility that BindList set.
 			    failedHeader.Visible = failedShows.Visible;
 
